When the price dialog opens, the customer price is preselected in the only price box, so the first keystroke wipes it out. From then on the user cannot see what the price was or how far the new one departs from it, and can only cancel to get it back. While typing, the dialog should keep showing the opening price and the signed difference, in red when the two differ, and offer a one-click return to the opening price. If the opening text is not a usable price, show no comparison. The dialog may grow slightly; the confirmed result and the existing tab order stay unchanged.

When the dialog is shown, the handler focuses tdj and selects everything in it. That is right for fast entry, but it means the customer price lives in exactly one place, and the first digit typed replaces it. Nothing else in the form holds the value: the layout has three captions, the two read-only boxes, the price box and two buttons.

The class summary says the new price goes back to the sales order row, where it appears in red if it differs from the set price. So the difference matters to the user, yet it only becomes apparent after the dialog is gone. I want the same signal while the price is still being typed, along with the number it is being compared to.

The first question is when to take the opening price. The constructor is too early, because callers create the form and then assign tdj.Text from their own string. The Shown handler runs once that has happened, and before the user can type, so I capture it there, ahead of the focus call. I keep both the parsed number, for the arithmetic, and the raw text, for putting back. Callers need no new property or argument and go on filling the box as they do today.

I considered a fourth read-only box for the old price, to be filled by the caller. That would make the feature depend on every caller learning about it, and it would still leave the subtraction to the user. A single line under the price box, fed from what the dialog already receives, costs less and cannot disagree with the value that was actually opened.

The comparison hangs on TextChanged of tdj, which also fires when the caller assigns the text before the form is shown. At that moment no opening price has been captured, so the nullable ydj is still null, the line stays blank and the restore button is disabled. The Shown handler then calls show_cy explicitly after capturing, because no text change happens at that point to trigger it.

Take an opening text of 12.50. Today the box shows 12.50 selected, and typing 13 leaves just 13 on the form. With the change the line reads 定价 12.50 at first, and after typing 13 it reads 定价 12.50 followed by 差额 +0.50, in red. Typing 11 instead gives 差额 -1.50. While the box is momentarily empty the text does not parse, so only the opening price is shown, in the ordinary colour, and the button remains available.

A percentage is tempting for discounts, but I leave it out. An opening price of zero would need a special case, and a very large typed number divided by a tiny price can overflow a decimal inside a keystroke handler. A plain difference has neither problem: both sides are required to be zero or more before I subtract, so the result always fits. If the opening text is empty, not a number or negative, there is no sensible reference, and I show nothing rather than invent one.

The restore button puts back the exact opening text, not a reformatted number, so 12.50 returns as 12.50. It is enabled whenever the current text differs from that text. Typing 12.5 over 12.50 therefore shows no difference, since the values are equal, yet the button still works; I think that is honest, because the text really has changed. After restoring, the handler focuses the price box and selects its content, which leaves the user where the dialog started. Assigning the text refreshes the line through the same event.

For layout, the button fits to the right of the price box, which ends at 170 in a form 310 wide. The comparison line needs its own row, so the confirm and cancel buttons move down by 26 pixels and the client height grows from 164 to 190. I give the new button tab index 3, so Tab from the price still goes to confirm and then to cancel; somebody working purely by keyboard notices no extra stop in the usual path.

I leave confirming alone. lf.temp and lf.edit keep the meaning the summary gives them, and the red line is only information: a price different from the opening one is the whole reason for the dialog, so it must not block or ask again. The summary gains a sentence about the comparison and the restore button. One thing to check is whether txtn rewrites its own text on focus; if it did, the button could be enabled straight away with no difference showing, which would be harmless.

A test should pin down a few cases: opening with 12.50 shows that price in the normal colour with the button disabled; typing 13 gives +0.50 in red; restoring brings back 12.50 exactly and returns the line to normal. Opening with an empty box should show no line and keep the button disabled even after a price is typed, and an opening price of 0 should compare like any other. It is also worth confirming that assigning tdj.Text before the form is shown raises nothing.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 修改定价: 调用者填入客户 tkh、商品 thh 和客户定价 tdj;确定后 lf.temp = 新单价, lf.edit = 1,
     /// 调用者把它写入销售单当前行 (与定价不同时显示为红色)。客户定价表本身不在此修改。
+    /// 输入时在单价下方显示打开时的定价和差额 (不同时为红色),"恢复定价" 按钮还原打开时的单价;
+    /// 打开时的单价为空、不是数字或为负数时不作比较。
     /// </summary>
     public class set_khdj : myform
     {
@@ -23,6 +25,11 @@
         private lab lab3;
         private but butyes;
         private but butno;
+        private lab labcy;
+        private but butydj;
+        // The price the dialog was opened with; null until shown, or when it is not a usable price.
+        private decimal? ydj = null;
+        private string ydjtext = "";
 
         public set_khdj()
         {
@@ -32,8 +39,50 @@
             lf.temp = "";
         }
 
+        // Shows the opening price and how far the typed one is from it. Text that is not a valid
+        // price yet (for example an empty box) shows the opening price alone.
+        private void show_cy()
+        {
+            string s = "";
+            Color c = SystemColors.ControlText;
+            if (ydj != null)
+            {
+                s = "定价 " + ydj.Value.ToString();
+                decimal dj;
+                if (decimal.TryParse(tdj.Text.Trim(), out dj) && dj >= 0 && dj != ydj.Value)
+                {
+                    decimal cy = dj - ydj.Value;
+                    s += "  差额 " + (cy > 0 ? "+" : "") + cy.ToString();
+                    c = Color.Red;
+                }
+            }
+            labcy.ForeColor = c;
+            labcy.Text = s;
+            butydj.Enabled = ydj != null && tdj.Text != ydjtext;
+        }
+
+        private void tdj_TextChanged(object sender, EventArgs e)
+        {
+            show_cy();
+        }
+
+        private void butydj_Click(object sender, EventArgs e)
+        {
+            tdj.Text = ydjtext;
+            tdj.Focus();
+            tdj.SelectAll();
+        }
+
         private void set_khdj_Shown(object sender, EventArgs e)
         {
+            // The caller has filled tdj by now and the user has not typed yet.
+            decimal dj;
+            if (decimal.TryParse(tdj.Text.Trim(), out dj) && dj >= 0)
+            {
+                ydj = dj;
+                ydjtext = tdj.Text;
+            }
+            show_cy();
             tdj.Focus();
             tdj.SelectAll();
         }
@@ -70,6 +119,8 @@
             this.tdj = new txtn();
             this.butyes = new but();
             this.butno = new but();
+            this.labcy = new lab();
+            this.butydj = new but();
             this.SuspendLayout();
             // 中文 Windows 的默认字体;没有设置字体的控件用它
             this.Font = new Font("宋体", 9F);
@@ -80,14 +131,18 @@
             this.tkh.Font = f; this.tkh.Location = new Point(70, 16); this.tkh.Size = new Size(220, 23); this.tkh.ReadOnly = true; this.tkh.TabStop = false; this.tkh.Name = "tkh";
             this.thh.Font = f; this.thh.Location = new Point(70, 51); this.thh.Size = new Size(220, 23); this.thh.ReadOnly = true; this.thh.TabStop = false; this.thh.Name = "thh";
             this.tdj.Font = f; this.tdj.Location = new Point(70, 86); this.tdj.Size = new Size(100, 23); this.tdj.Name = "tdj"; this.tdj.TabIndex = 0;
-            this.butyes.Font = f; this.butyes.Location = new Point(134, 124); this.butyes.Size = new Size(75, 28); this.butyes.Text = "确定"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 1;
+            this.tdj.TextChanged += new EventHandler(this.tdj_TextChanged);
+            this.butydj.Font = f; this.butydj.Location = new Point(215, 83); this.butydj.Size = new Size(75, 28); this.butydj.Text = "恢复定价"; this.butydj.Name = "butydj"; this.butydj.TabIndex = 3;
+            this.butydj.Click += new EventHandler(this.butydj_Click);
+            this.labcy.AutoSize = true; this.labcy.Font = f; this.labcy.Location = new Point(70, 118); this.labcy.Name = "labcy";
+            this.butyes.Font = f; this.butyes.Location = new Point(134, 150); this.butyes.Size = new Size(75, 28); this.butyes.Text = "确定"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 1;
             this.butyes.Click += new EventHandler(this.butyes_Click);
-            this.butno.Font = f; this.butno.Location = new Point(215, 124); this.butno.Size = new Size(75, 28); this.butno.Text = "取消"; this.butno.Name = "butno"; this.butno.TabIndex = 2;
+            this.butno.Font = f; this.butno.Location = new Point(215, 150); this.butno.Size = new Size(75, 28); this.butno.Text = "取消"; this.butno.Name = "butno"; this.butno.TabIndex = 2;
             this.butno.Click += new EventHandler(this.butno_Click);
             this.AcceptButton = this.butyes;
             this.CancelButton = this.butno;
-            this.ClientSize = new Size(310, 164);
-            this.Controls.AddRange(new Control[] { lab1, lab2, lab3, tkh, thh, tdj, butyes, butno });
+            this.ClientSize = new Size(310, 190);
+            this.Controls.AddRange(new Control[] { lab1, lab2, lab3, tkh, thh, tdj, butyes, butno, labcy, butydj });
             this.Name = "set_khdj";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "修改定价";
